The tests only check map heights against whichever shipped level happens to load, so a space or a digit such as '6' may never be exercised. I want a test that loads a known map containing every height character and checks each tile's height.

Today the height mapping is only checked against a whole shipped level in FirstStepLoadsALevelAndShowsOnlyItsFlag. That test compares each tile's targetHeight with Height applied to the map of whatever level Program.ShownLevel reports. Which characters that map holds depends on the shipped level files and on the seed passed to Game.Start. A level with no pits, or one that never uses '6', leaves the rule for that character untested. A loader that mishandled it would still pass. MapIgnoresCarriageReturnsAndUnlistedCharacters builds its own level, but it only covers '5', 'x' and '?'.

The CRLF test already shows how to supply a custom level: assign a one-element levelToLoads array holding a TextAsset of 20 joined rows, then call Game.NextLevel and Game.Step(1). I want to reuse that, so I'll pull it into a small static helper, LoadRows, next to Map. It takes a level name and a row and joins 20 copies with "\n". The CRLF test is about carriage returns specifically, so plain LF is the ordinary case to exercise here. I'll leave the CRLF test's own inline setup alone so its check stays exactly as it is.

The new test starts with seed 7, so it doesn't share a seed with the other tests. Each row is a space, then '1' to '6', then thirteen 'x', which makes 20 characters. I keep out '7' to '9' and any other character. The CRLF test shows that an unlisted character like '?' keeps the earlier level's height rather than giving 0, so those cells would not give a fixed value to compare against. Only 'x' is known to give 0.

The test compares every cell with Height(row[x]), which covers all 400 tiles. It then pins two values as literals, so a change to Height cannot quietly change what is being checked. Under the new map, cell x = 0 (a space) must be -10 and cell x = 6 ('6') must be 3. Cells from x = 7 onward are 'x' and must be 0. Cell x = 3 ('3') gives 1.5 by Height's rule of half the digit.

@@ -27,6 +27,14 @@
 		// Level files are read from a Levels folder beside the test binaries and split into rows
 		// indexed as map[z][x].
 		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Levels", level + ".txt"));
+	}
+
+	static void LoadRows(string name, string row)
+	{
+		// Replaces the level list with one level of 20 identical rows joined with LF, then loads it.
+		Game.Get<WorldLoader>("WorldLoader").levelToLoads = new[] { new TextAsset(string.Join("\n", Enumerable.Repeat(row, 20))) { name = name } };
+		Game.NextLevel();
+		Game.Step(1);
 	}
 
 	[Fact]
@@ -111,4 +119,19 @@
 		Assert.Equal(kept, TileAt(3, 0).targetHeight);
 		Assert.Equal(0, TileAt(19, 19).targetHeight);
 	}
+
+	[Fact]
+	public void EveryHeightCharacterSetsItsTile()
+	{
+		Game.Start(7);
+		Game.Step(1);
+		// Each row is a space, the digits '1' to '6' and thirteen 'x'.
+		string row = " 123456" + new string('x', 13);
+		LoadRows("Heights", row);
+		for (int z = 0; z < 20; z++)
+			for (int x = 0; x < 20; x++)
+				Assert.Equal(Height(row[x]), TileAt(x, z).targetHeight);
+		Assert.Equal(-10f, TileAt(0, 7).targetHeight);
+		Assert.Equal(3f, TileAt(6, 7).targetHeight);
+	}
 }
